An audit log search whose start time is later than its end time, such as 22:00 to 02:00, returns nothing, so activity during a night shift cannot be found with one query. Such a range should be read as a window running past midnight and return the entries on both sides of it. When dates are given too, the hours after midnight should count to the day the window started, so one date with 22:00 to 02:00 means that single night. Searches with an ordinary time range, only one time, or only dates must return what they return today.

The constructor turns each time bound into its own predicate: clock time at or after the start, and clock time at or before the end. All predicates have to hold together, which suits 08:00 to 17:00 but makes 22:00 to 02:00 impossible, because no clock time is both at least 22:00 and at most 02:00. The present comment says outright that such a range keeps nothing. For an audit log that is an awkward gap, since the hours around midnight are ones people are likely to ask about, and an empty result reads as if nothing happened.

When both times parse and the start is later, I want the two comparisons joined by "or" instead of "and". That cannot be done with two list entries, since every entry narrows the result further, so both sides of midnight have to sit in one expression. It also means I need to know about both bounds before adding either. I therefore parse the two times up front into `hasStart` and `hasEnd`, derive `crossesMidnight` from them, and let the existing single-bound branches run only when it is false.

Swapping the bounds when they are inverted would be shorter, but it would answer a different question: 02:00 to 22:00 is the daytime, nearly the opposite of what was typed. Rejecting the range with an exception would also be a poor fit, because the constructor is lenient and simply skips a bound it cannot parse. Reading the range as an overnight window is the only interpretation that gives the user what the two values say.

Dates need a decision as well. The date bounds compare the calendar day of the shifted timestamp, so with only the time fix, a search for 1 May with 22:00 to 02:00 would return the small hours of 1 May, which belong to the previous night, and miss those of 2 May. Somebody choosing one date and an overnight window almost certainly means one continuous night. So for these windows I move the timestamp back by the start's time of day before taking its date. That puts the beginning of the window at 00:00 and keeps the whole night on one date.

Take an entry that is at 01:00 on 2 May once the time zone offset is applied, with both dates set to 1 May and times 22:00 to 02:00. Today it fails the start comparison, as 01:00 is before 22:00, and it fails the end date too. With the new lines it passes the time predicate through the end side, and 1320 minutes earlier is 03:00 on 1 May, so both date bounds accept it. An entry at 01:00 on 1 May moves to 03:00 on 30 April and is left out, correctly, as part of the night before.

For 08:00 to 17:00, `crossesMidnight` is false, `dateShift` is 0, and an entry at 12:00 passes the same two comparisons as now. Equal start and end times are not treated as crossing, because the comparison is strict, so they still match just that instant. A lone start or a lone end never crosses either, and a search with only dates gets a shift of zero.

These expressions probably get translated to SQL by the query provider, so I stay with calls the predicates already use: `AddMinutes`, `TimeOfDay` and `Date`. The extra `AddMinutes` takes a plain captured local, which should translate the same way as the offset does, though it is worth running once against the real database. `FilterFactory` only passes the parameters to the constructor, and that signature stays as it is.

Tests should pin entries at 21:59, 22:00, 23:30, 01:00, 02:00 and 02:01 against the overnight window, with only the first and last rejected. A second group should combine that window with a single date and check the small hours on both neighbouring mornings. A nonzero offset that carries an entry across midnight deserves a case, as do a daytime window and each bound alone, to show those results hold still.

@@ -1,6 +1,7 @@
 /*
  * Builds date and time-of-day predicates from request parameters and applies them to an audit
- * query.
+ * query. A time window may run past midnight; all of its hours then count to the day on which
+ * the window starts.
  */
 using RCWebViewDBLibrary.Models;
 
@@ -24,32 +25,55 @@
         {
             predicated = new List<Expression<Func<AuditLogEvent, bool>>>();
 
-            // A bound that fails to parse is skipped, so each bound is optional and independent.
-            if (DateTime.TryParse(filterParameters.TimeIntervalStart, out DateTime intervalStart))
+            // A bound that fails to parse is skipped, so each bound is optional.
+            bool hasStart = DateTime.TryParse(filterParameters.TimeIntervalStart, out DateTime intervalStart);
+            bool hasEnd = DateTime.TryParse(filterParameters.TimeIntervalEnd, out DateTime intervalEnd);
+
+            // A start later than the end, such as 22:00 to 02:00, is a window that runs past midnight.
+            bool crossesMidnight = hasStart && hasEnd
+                                    && intervalStart.TimeOfDay > intervalEnd.TimeOfDay;
+
+            // Moves the start of such a window to 00:00, so that both sides of midnight fall on the
+            // date it starts on. In every other case dates stay where they are.
+            double dateShift = crossesMidnight ? -intervalStart.TimeOfDay.TotalMinutes : 0;
+
+            if (crossesMidnight)
+            {
+                // Separate predicates must all hold, so the two sides of midnight share one.
+                predicated.Add(p => p.TimeStamp.AddMinutes(filterParameters.TimeZoneOffset)
+                                                .TimeOfDay >= intervalStart.TimeOfDay
+                                    || p.TimeStamp.AddMinutes(filterParameters.TimeZoneOffset)
+                                                .TimeOfDay <= intervalEnd.TimeOfDay);
+            }
+
+            if (hasStart && !crossesMidnight)
             {
                 // The offset in minutes shifts the stored timestamp before comparison. Time bounds
                 // compare only clock time across every day, so 08:00 to 17:00 keeps that window on
-                // each date. A start later than the end, such as 22:00 to 02:00, keeps nothing.
+                // each date.
                 predicated.Add(p => p.TimeStamp.AddMinutes(filterParameters.TimeZoneOffset)
                                                 .TimeOfDay >= intervalStart.TimeOfDay);
             }
 
-            if (DateTime.TryParse(filterParameters.TimeIntervalEnd, out DateTime intervalEnd))
+            if (hasEnd && !crossesMidnight)
             {
                 predicated.Add(p => p.TimeStamp.AddMinutes(filterParameters.TimeZoneOffset)
                                                 .TimeOfDay <= intervalEnd.TimeOfDay);
             }
 
-            // Date bounds compare whole days, so an end date includes that entire day.
+            // Date bounds compare whole days, so an end date includes that entire day. With a window
+            // that runs past midnight, it includes the night that starts on that day instead.
             if (DateTime.TryParse(filterParameters.DateIntervalStart, out DateTime dateStart))
             {
                 predicated.Add(p => p.TimeStamp.AddMinutes(filterParameters.TimeZoneOffset)
+                                                .AddMinutes(dateShift)
                                                 .Date >= dateStart.Date);
             }
 
             if (DateTime.TryParse(filterParameters.DateIntervalEnd, out DateTime dateEnd))
             {
                 predicated.Add(p => p.TimeStamp.AddMinutes(filterParameters.TimeZoneOffset)
+                                                .AddMinutes(dateShift)
                                                 .Date <= dateEnd.Date);
             }
         }
